A preference page reports separately whether it is dirty, whether it needs an application restart and whether it needs a job queue restart. Nothing says how these three answers combine, so every place that wants to tell the user what to restart has to work it out page by page, and a page nobody touched can easily be counted.

I want one reliable answer, for a single page or a whole set, to which restarts the unsaved changes call for and which pages cause them. The page contract should also say when to ask. Existing pages must keep compiling unchanged.

The contract in IPreferencePageEx has three boolean properties that matter here: Dirty, RequiresRestart and RequiresJobQueueRestart. Dirty is documented as the user having made changes to preferences on this instance. The two restart properties are documented only as this instance requiring a restart of one kind or the other. Each is clear alone, but the question a control panel has to answer after an apply is what the user must restart now, and that needs all three.

The gap is that neither restart property mentions Dirty. An implementation can reasonably return a constant true from RequiresRestart, meaning that a change on this page takes effect only after a restart. Another can return true only while a relevant setting is changed. Both readings fit the present text, so a host that looks only at RequiresRestart is right for the second page and wrong for the first.

A small example shows the effect. Page A has Dirty true, RequiresRestart true and RequiresJobQueueRestart false. Page B has Dirty false and both restart properties true. Combining the restart properties alone gives an application restart and a job queue restart, although nobody changed anything on B. With the rule I want, A yields Application, B yields None, and the set yields Application only, which is the value 1.

The mixed case has to work as well. Suppose page C is dirty, does not need an application restart and does need a job queue restart. A and C together then give Application combined with JobQueue, the value 3, and B still adds nothing. That is why the result is a flags enum, PreferencePageRestarts, with None, Application and JobQueue at 0, 1 and 2. A single boolean loses the difference between the two restarts, and a pair of booleans gives every caller the same combining work again.

The obvious home for this is a new member on the interface, but that breaks every class that implements it. ConnectionStringPage and StudioSessionOptionsPage both implement IPreferencePageEx directly on top of UserControl, and the other pages probably do the same. A default body in the interface avoids that only on a runtime and language version that support it, and a Windows Forms project of this style may well target one that does not. I do not want the feature to depend on that.

Extension methods give the same call syntax without asking anything of the implementers. PreferencePageRestartExtensions has GetPendingRestarts for one page, which returns None at once if Dirty is false and otherwise translates the two restart properties into flags. An overload for a sequence combines the results with Aggregate, starting from None, so an empty sequence gives None and the order of the pages does not matter. Because the sequence overload calls the single-page one, the rule about Dirty exists in one place.

Knowing that a restart is needed is only half of a useful message, because the user also wants to know which page is responsible. GetPagesPendingRestart takes the sequence and the restarts of interest and returns the matching pages in their original order. For A, B and C it returns only C when asked for JobQueue, and A and C when asked for both flags combined, since any overlap is enough. Asked for None it returns an empty list, which follows from the bitwise test and is the sensible answer.

That method returns a list and not a lazy sequence on purpose. Dirty is settable and can change as soon as pages are applied. A deferred query that is built before the apply and enumerated after it would evaluate Dirty too late and could come back empty. Calling ToList fixes the answer at the moment of the call, and the caller can keep it through the whole apply sequence.

The same timing issue affects any caller, so the contract has to state it. A page may clear Dirty in OnApply once its preferences are saved, and OnAppliedChanges is described as the last event, after all pages have been applied. By then the information may be gone. I therefore document on OnApply that pending restarts are read before it is called, and on OnAppliedChanges that a restart announced at that point relies on what was gathered earlier.

This puts a condition on the restart properties too: their value has to be right before OnApply runs. A page that decides only inside OnApply whether it needs a restart would be reported too early as needing none. I state this in the remarks of RequiresRestart, and the remarks of RequiresJobQueueRestart refer back to it. Whether any existing page computes the value that late still has to be checked before a host moves to the new methods. Such a page behaves exactly as it does today until then.

A page can also fail to apply. OnApply returns a bool, but its returns element is empty, so the contract does not say what false means. For restarts it matters, because changes that were not saved do not justify asking the user to restart anything. I describe true as applied, or nothing to apply, and false as not saved, with the consequence that the restarts of that page should not be announced. The pages probably already follow this meaning, as it is the usual one for such a method. A host can keep the list from GetPagesPendingRestart and drop the pages whose OnApply returned false.

I considered going further and putting the whole apply sequence into a helper that calls OnApply on each page and then OnAppliedChanges. I decide against it. The Pages collection is already looped over in the preferences base class, and how that loop treats a page that returns false is its own decision. A second sequence next to it could differ in subtle ways. The restart question only reads three properties, so it has no side effects of its own and can be adopted by a host whenever that suits.

Compatibility is straightforward. No existing member changes its name, type or accessors, so implementers and callers compile as before, and nothing calls the new methods until someone chooses to. The file needs System for the Flags attribute, System.Collections.Generic for the sequence and list types, and System.Linq for Aggregate, Where and ToList. I do not let an application restart imply a job queue restart, because the contract treats them as separate things and the job queue is described as a service.

Tests can use a simple fake page with settable properties. They should pin down that a clean page gives None even with both restart properties true, that a dirty page gives each of the four combinations correctly, and that an empty sequence gives None. For a set such as A, B and C they should check the combined value 3 and the pages returned for each flag. One more test should take the list, set Dirty to false on its pages and confirm that the list still contains them, since that is the order of events the documentation asks for.

@@ -1,10 +1,35 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Mirilix.Utilities.GUI.Preferences;
 
 namespace Mirilix.Studio.Administration.ControlPanel
 {
+    /// <summary>
+    ///     The restarts that are needed before changed preferences take effect.
+    /// </summary>
+    [Flags]
+    public enum PreferencePageRestarts
+    {
+        /// <summary>
+        ///     Nothing has to be restarted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The application has to be restarted.
+        /// </summary>
+        Application = 1,
+
+        /// <summary>
+        ///     The job queue service has to be restarted.
+        /// </summary>
+        JobQueue = 2
+    }
+
     /// <summary>
     ///     This interface defines multiple hook points that allows eminent IStudioPreferencePages classes
     ///     to be integrated into the Studio Control Panel pages
@@ -22,6 +47,10 @@
         ///     user has made changes to preferences on this instance.
         /// </summary>
         /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     A page that is not dirty never has a pending restart, see
+        ///     <see cref="PreferencePageRestartExtensions.GetPendingRestarts(IPreferencePageEx)" />.
+        /// </remarks>
         bool Dirty { get; set; }
 
         /// <summary>
@@ -30,6 +59,10 @@
         /// <value>
         ///     <c>true</c> if [requires restart]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     This only counts while the page is <see cref="Dirty" />, so a page may return a constant.
+        ///     The value has to be correct before <see cref="OnApply" /> is called.
+        /// </remarks>
         bool RequiresRestart { get; }
 
         /// <summary>
@@ -40,7 +73,8 @@
         /// </value>
         /// <remarks>
         ///     Some settings require the job queue service to restart to correctly load (or unload)
-        ///     new processors.
+        ///     new processors. As with <see cref="RequiresRestart" />, this only counts while the page
+        ///     is <see cref="Dirty" /> and has to be correct before <see cref="OnApply" /> is called.
         /// </remarks>
         bool RequiresJobQueueRestart { get; }
 
@@ -104,7 +138,14 @@
         /// <summary>
         ///     Called when the user applies changes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///     <c>true</c> if the changes were applied or there was nothing to apply; <c>false</c> if
+        ///     they were not saved, in which case the restarts of this page should not be announced.
+        /// </returns>
+        /// <remarks>
+        ///     A page may clear <see cref="Dirty" /> here, so pending restarts have to be read before
+        ///     this method is called.
+        /// </remarks>
         /// <see cref="OnAppliedChanges" />
         /// <example>
         ///     <code lang="cs">
@@ -127,6 +168,51 @@
         /// <summary>
         ///     This is the last event called after all the preference pages have been applied.
         /// </summary>
+        /// <remarks>
+        ///     Pages may no longer be <see cref="Dirty" /> at this point. A restart that is announced
+        ///     now has to rely on what was read before <see cref="OnApply" />.
+        /// </remarks>
         void OnAppliedChanges();
     }
+
+    /// <summary>
+    ///     Works out which restarts the unsaved changes on preference pages call for.
+    /// </summary>
+    public static class PreferencePageRestartExtensions
+    {
+        /// <summary>
+        ///     Gets the restarts that the unsaved changes on this page call for.
+        /// </summary>
+        /// <returns>The pending restarts; none if the page is not dirty</returns>
+        public static PreferencePageRestarts GetPendingRestarts(this IPreferencePageEx page)
+        {
+            var restarts = PreferencePageRestarts.None;
+            if (!page.Dirty) return restarts;
+            if (page.RequiresRestart) restarts |= PreferencePageRestarts.Application;
+            if (page.RequiresJobQueueRestart) restarts |= PreferencePageRestarts.JobQueue;
+            return restarts;
+        }
+
+        /// <summary>
+        ///     Gets the combined restarts that the unsaved changes on all of these pages call for.
+        /// </summary>
+        public static PreferencePageRestarts GetPendingRestarts(this IEnumerable<IPreferencePageEx> pages)
+        {
+            return pages.Aggregate(
+                PreferencePageRestarts.None,
+                (restarts, page) => restarts | page.GetPendingRestarts());
+        }
+
+        /// <summary>
+        ///     Gets the pages whose unsaved changes call for at least one of the given restarts.
+        /// </summary>
+        /// <returns>A list that stays the same when the pages are applied afterwards</returns>
+        public static IList<IPreferencePageEx> GetPagesPendingRestart(
+            this IEnumerable<IPreferencePageEx> pages, PreferencePageRestarts restarts)
+        {
+            return pages
+                .Where(page => (page.GetPendingRestarts() & restarts) != PreferencePageRestarts.None)
+                .ToList();
+        }
+    }
 }
